The USB scan in the connection diagnostics popup does not always end in a usable result. If the scan tool hangs, the popup stays in its loading state and scanning again does nothing. If the tool is missing or prints nothing, the user sees command prompt text instead of the reconnect message. Clean-up after a scan can also throw out of the scan itself.

Every scan should finish: with the tool's own output and no command prompt text around it, or with the existing reconnect message. A scan still unfinished after 30 seconds should count as failed.

StartScan has one job: move the popup from loading to a result and leave it ready for another scan. There are three ways it misses that today: the run can wait without limit, the check for a failed scan can hardly ever succeed, and the clean-up at the end can throw. All three sit between the start of the scan and the moment the popup is usable again, so I treat them as one problem.

The wait comes first. RunCMDCommand takes a timeOut and StartScan passes 2000, which reads like a limit on the scan. It isn't one. The method awaits ReadToEndAsync on cmd's standard output and only then calls WaitForExit(timeOut). The read finishes when the output is closed, so a tool that never ends keeps the await pending and the 2000 ms never start to count.

The consequence is worse than a slow popup. _isEndCmdFlag goes back to true only after the await, on the success path or in the catch block, and neither is reached. LoadVisable stays Visible, and since the flag is what makes a click during a scan do nothing, later clicks are ignored too. The code that kills leftover usbscan processes is in the finally block behind the same await, so the one thing that could free the scan is waiting for it.

The failed-scan check goes wrong for a different reason. The command is typed into an interactive cmd through standard input, and the returned text is everything cmd prints, including its banner and prompt. If usbscan.exe is missing, cmd's complaint goes to standard error, which is read and dropped, but the banner and prompt still arrive on standard output. IsNullOrEmpty sees a non-empty string, so ShowResult gets shell chatter instead of "usb scan error...can not scan please reconnect mobile...".

The File.Exists test ahead of the run looks as if it covers the missing tool, but it doesn't. The path it checks ends in a backslash: with a start-up folder of C:\App it asks about C:\App\usbscan.exe\, and File.Exists answers false for a path with a trailing separator. The condition is negated, so the command always runs. Removing only the backslash would be harmful, because the scan would then be skipped exactly when the tool is present.

I could correct both the path and the negation, but I would rather drop the test. The command names usbscan.exe without a folder, so cmd does its own lookup, which need not agree with the start-up folder. A strict check could refuse a scan that works today. If the output is reliable, a missing tool shows itself as blank text, and the existing message covers it.

To make the output reliable I pass the command to cmd with /c instead of typing it. cmd then runs that one command and exits, with no banner and no prompt, so standard output carries only what the command prints. The alternative is to strip the banner and prompt from the text afterwards, but those vary with the Windows version, the language and the current folder. I still close standard input right away, so a tool that tries to read from it sees the end immediately, as it does now. The blank test becomes IsNullOrWhiteSpace, because a stray newline is no more of a result than an empty string.

For the limit, I start the read, race it against Task.Delay(timeOut) with Task.WhenAny, and throw a TimeoutException if the read isn't the one that finishes. StartScan's catch block already shows the reconnect text and logs the exception message, so a timeout needs no state of its own. The await stays asynchronous, so the UI remains responsive while the limit runs.

Keeping 2000 as the value would be a mistake. Until now that number never applied to the scan itself, and a healthy scan that starts adb may well take longer. I give the limit a name, ScanTimeOut, and set it to 30000 ms. That is a judgement, not a measurement: long enough for a slow start, short enough that someone looking at a loading popup gets an answer. The cost is that a scan that would have finished after 45 seconds now ends in the reconnect message.

The trailing WaitForExit has to go as well. It runs after the await, so when the scan is started from the UI it blocks that thread, and with the larger value it could block it for up to 30 seconds. Once the read has finished the text is complete, and nothing looks at the exit code, so there is nothing left to wait for.

On a timeout RunCMDCommand kills cmd itself, and the finally block in StartScan then kills usbscan as it already does. Killing cmd alone doesn't stop the tool it started, so both are needed. I don't wait for the abandoned read afterwards: a process started by the tool could still hold the output open, and waiting would bring the same hang back. I leave any such process alone, since an adb server is probably used by other parts of the program.

That leaves the clean-up. Process.Kill throws InvalidOperationException when the process has already exited, and Win32Exception when it is terminating or access is denied. In the finally block of an async void method, either one escapes past the catch above it. A small KillProcess helper ignores the first, since an exited process is what we want, and logs the second. The timeout path needs the same protection, because cmd may already be gone while something else keeps its output open. I also move the visibility changes and the flag into the start of the finally block, ahead of the killing, so they happen once, however the scan ends.

Two inputs show the difference. With usbscan.exe missing and the default adb, the command is "usbscan.exe adb\adb-1-0-41-platform-29-0-6.exe"; today the returned text is cmd's banner and prompt and is shown as a result, while with the new code it is an empty string and the reconnect message appears. With a tool that never exits, today the loading state never ends; with the new code, at 30000 ms the exception is thrown, the message is shown and _isEndCmdFlag is true again. A normal scan still shows the tool's text and still sends "ScrollToEnd", only without the prompt lines around it.

StartScan keeps its signature. The popup window manager calls it directly on the view model taken from the view's DataContext, and that call works unchanged. A test should pin down four things: blank output gives the reconnect message, a command that outlives the limit gives the same message and allows a second scan, ordinary output arrives without a banner, and a process that exits just before it is killed causes no exception. Since RunCMDCommand is private and tied to cmd, the simplest way is probably to put a stand-in usbscan.exe in the working folder and drive StartScan.

@@ -8,6 +8,7 @@
  * the clipboard image.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -234,10 +235,16 @@
             StartScan();
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one scan may take, from starting cmd to the end of its
+        /// output. A scan that is not finished by then is treated as failed.
+        /// </summary>
+        private const int ScanTimeOut = 30000;
+
         private string _usbScanInfo = string.Empty;
         /// <summary>
-        /// True while no scan is running. StartScan clears it at the start and sets it back on both
-        /// the success and the error paths, so a click during a scan does nothing.
+        /// True while no scan is running. StartScan clears it at the start and sets it back in its
+        /// finally block, however the scan ends, so only a click during a scan does nothing.
         /// </summary>
         private bool _isEndCmdFlag = true;
         public async void StartScan()
@@ -249,19 +256,13 @@
                 ShowVisable = Visibility.Collapsed;
                 try
                 {
-                    string scan = System.Windows.Forms.Application.StartupPath + "\\usbscan.exe" + "\\";
-                    // The scan runs through cmd only when File.Exists returns false for that path;
-                    // otherwise _usbScanInfo keeps its earlier value.
-                    if (!File.Exists(scan))
-                    {
-                        // With the default adb this sends "usbscan.exe
-                        // adb\adb-1-0-41-platform-29-0-6.exe". cmd is then given up to 2000 ms to
-                        // exit after its output ends.
-                        _usbScanInfo = await RunCMDCommand($"usbscan.exe adb{ Path.DirectorySeparatorChar}{GetADBPath()}",2000);
-                    }
-                    // Empty output is replaced by the reconnect message rather than shown as a
-                    // blank result.
-                    if (string.IsNullOrEmpty(_usbScanInfo))
+                    // With the default adb this runs "usbscan.exe
+                    // adb\adb-1-0-41-platform-29-0-6.exe". A run that takes longer than
+                    // ScanTimeOut throws and ends in the catch below.
+                    _usbScanInfo = await RunCMDCommand($"usbscan.exe adb{ Path.DirectorySeparatorChar}{GetADBPath()}",ScanTimeOut);
+                    // Only the tool's own output comes back, so a tool that is missing or prints
+                    // nothing leaves blank text. The reconnect message is shown in its place.
+                    if (string.IsNullOrWhiteSpace(_usbScanInfo))
                     {
                         ShowResult = "usb scan error...can not scan please reconnect mobile...";
                     }
@@ -270,20 +271,20 @@
                         ShowResult = _usbScanInfo;
                         ViewRecvMsg?.Invoke("ScrollToEnd");
                     }
+                }
+                catch (Exception err)
+                {
+                    ShowResult = "usb scan error...can not scan please reconnect mobile...";
+                    Log.SystemErr("", GetType().Name, "", "Usb scan err..." + err.Message);
+                }
+                finally
+                {
+                    // The popup is made usable again first, so nothing in the clean-up below can
+                    // leave it in the loading state.
                     LoadVisable = Visibility.Collapsed;
                     ShowVisable = Visibility.Visible;
                     _isEndCmdFlag = true;
-                }
-                catch (Exception err)
-                {
-                    LoadVisable = Visibility.Collapsed;
-                    ShowVisable = Visibility.Visible;
-                    ShowResult = "usb scan error...can not scan please reconnect mobile...";
-                    _isEndCmdFlag = true;
-                    Log.SystemErr("", GetType().Name, "", "Usb scan err..." + err.Message);
-                }
-                finally
-                {
+
                     // Runs after either path and kills every running process named usbscan,
                     // whether or not this scan started it.
                     var processes = Process.GetProcessesByName("usbscan");
@@ -291,7 +292,7 @@
                     {
                         foreach (var process in processes)
                         {
-                            process.Kill();
+                            KillProcess(process);
                         }
                     }
                 }
@@ -328,15 +329,39 @@
             return sel;
         }
         
+        /// <summary>
+        /// Kills a process without letting a failed kill reach the caller.
+        /// </summary>
+        private void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, which is the wanted state.
+            }
+            catch (Win32Exception err)
+            {
+                // The process is just terminating, or access to it is denied.
+                Log.SystemErr("", GetType().Name, "", "Kill process err..." + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command through cmd and returns its standard output. Throws TimeoutException
+        /// when the output has not ended after timeOut milliseconds.
+        /// </summary>
         private async Task<string> RunCMDCommand(string command,int timeOut)
         {
-            // The command is written to cmd's standard input, which is then closed, so cmd exits
-            // after that one line. The result is all of cmd's standard output, not only the
-            // tool's.
+            // With /c cmd runs the command and exits, and prints no banner or prompt of its own,
+            // so the result holds only what the command printed.
             using (Process pc = new Process())
             {
                 //执行cmd命令的文件
                 pc.StartInfo.FileName = this.CMDPath;
+                pc.StartInfo.Arguments = "/c " + command;
                 //设定程序不显示窗口
                 pc.StartInfo.CreateNoWindow = true;
                 //把整个命令流的输入，输出和错误流进行重定向 (如果 UseShellExcute 为true，此项必须设为false)
@@ -348,14 +373,20 @@
                 // Standard error is read asynchronously so its pipe cannot fill and stall the
                 // process; its lines are not part of the returned text.
                 pc.BeginErrorReadLine();
-                pc.StandardInput.AutoFlush = true;
-                pc.StandardInput.WriteLine(command);
+                // Nothing is sent to the command, so one that reads its input sees the end at once.
                 pc.StandardInput.Close();
-                // ReadToEndAsync finishes only when cmd closes its output, so the WaitForExit
-                // timeout applies after that point, not to the whole run.
-                string ret = await pc.StandardOutput.ReadToEndAsync();
-                pc.WaitForExit(timeOut);
-                return ret;
+                // The read finishes only when every process holding the output has closed it, which
+                // a hanging tool never does. The delay therefore limits the whole run.
+                Task<string> readTask = pc.StandardOutput.ReadToEndAsync();
+                Task finished = await Task.WhenAny(readTask, Task.Delay(timeOut));
+                if (finished != readTask)
+                {
+                    // The read is abandoned, not awaited, because a process started by the tool
+                    // may keep the output open even after cmd is gone.
+                    KillProcess(pc);
+                    throw new TimeoutException($"command not finished after {timeOut} ms");
+                }
+                return await readTask;
             }
         }
 
